The interop layer gives the overlay no way to ask Windows about the taskbar itself. The only taskbar geometry available is the tray window's rectangle. That rectangle does not say whether the bar is set to auto-hide or which screen edge it is docked to. When the bar has slid away, the rectangle points mostly off-screen. The overlay needs both facts from the shell, with Windows' own values: whether auto-hide is on, and the bar's edge and bounds. Then it can place itself correctly instead of guessing from a window rectangle.

Right now the class declares everything the overlay uses to find the taskbar: FindWindow and FindWindowEx to get Shell_TrayWnd and TrayNotifyWnd, and GetWindowRect to read their bounds. Those are window calls. They say where the window currently is on screen, and nothing about how the shell thinks of the bar. The class summary even says these declarations serve "the auto-hide", yet nothing here can tell whether the taskbar's own auto-hide setting is on.

This matters in two situations the window rectangle handles badly. First, an auto-hidden bar. The window still exists, but while hidden it is moved so that only a thin strip stays on the screen. For example, a bottom bar 48 pixels tall on a 1080-line screen probably ends up with its top near 1078 and its bottom well below 1080. Whatever the caller computes from that rectangle is anchored to a bar the user cannot see. Second, the dock edge. A bar on the left or top gives a rectangle of a different shape. The caller could infer the edge from the aspect ratio or from which screen border the rectangle touches, but that is a guess, and it fails on odd layouts.

Windows answers both questions directly through SHAppBarMessage. ABM_GETSTATE returns the bar's state bits in the return value: ABS_AUTOHIDE (0x1) and ABS_ALWAYSONTOP (0x2). ABM_GETTASKBARPOS fills an APPBARDATA with uEdge, one of ABE_LEFT 0, ABE_TOP 1, ABE_RIGHT 2 or ABE_BOTTOM 3, and with the bar's rectangle in rc. It returns nonzero on success. Since this file's whole job is to hold the Win32 surface the overlay talks to, the constants, the structure and the entry point belong here, next to the FindWindow and GetWindowRect declarations they complement.

For APPBARDATA I follow the pattern MEMORYSTATUSEX already sets. It is a sequential-layout class, not a struct, so it marshals by reference, and its size field gets a field initializer so it is right on every new instance. The API rejects the call unless cbSize holds the structure size, the same rule GlobalMemoryStatusEx has for dwLength. A struct would need every caller to remember to set the size. Depending on the language version, C# may not even allow the initializer on a struct. The parameter is declared [In, Out], so the fields ABM_GETTASKBARPOS fills come back into the same instance, just as with GlobalMemoryStatusEx.

The field types need care because the layout differs between 32-bit and 64-bit. The native structure is DWORD cbSize, HWND hWnd, UINT uCallbackMessage, UINT uEdge, RECT rc, LPARAM lParam. I use uint, IntPtr, uint, uint, the existing RECT, and IntPtr. With sequential layout the marshaler aligns naturally. On 64-bit that puts four bytes of padding after cbSize, then 8 for hWnd, 4 and 4, 16 for rc and 8 for lParam, for 48 in all. On 32-bit it is 4+4+4+4+16+4 = 36. Both match the native sizes. A test should pin this down by checking that Marshal.SizeOf(typeof(APPBARDATA)) gives 48 in a 64-bit process and 36 in a 32-bit one. If hWnd were declared as int, the 64-bit size would come out wrong and the shell would refuse the call.

The return type of SHAppBarMessage is UINT_PTR, so I declare it as UIntPtr, not int. For ABM_GETSTATE the meaningful bits are in that value. Declaring it pointer-sized keeps the signature honest on both bitnesses, and the conversion to ulong is explicit and lossless.

For the edge I add an enum named like QUERY_USER_NOTIFICATION_STATE, with members spelled as Windows spells them. Unlike that enum, this one lists every value the API defines, so all four edges have a member. uEdge itself stays a uint in the structure, because it is a raw UINT on the native side. Only the helper casts it.

Besides the declarations, I add two small managed helpers to the class. This departs from a file that so far holds only declarations. I prefer it to having each caller do the work, because the two calls hide real traps. ABM_GETSTATE reports through the return value, not the structure, and it has to be masked. ABM_GETTASKBARPOS reports success as a nonzero UIntPtr, not a bool. Getting either wrong compiles and silently gives the wrong answer. One helper answers whether auto-hide is on. The other follows the try pattern: it returns false when the shell gives no position and otherwise hands out the edge and the rectangle. That is the minimum that stops callers from re-deriving these details. Both file comments that describe the class as declarations only get a sentence about the helpers, so they stay true.

Two examples with the state bits. If the user has auto-hide on, the return value is probably 0x3 on older systems, or 0x1 where always-on-top is no longer reported. Masked with ABS_AUTOHIDE, either gives 1, so the helper returns true. If auto-hide is off and the value is 0x2, the mask gives 0 and the helper returns false. Today a caller simply cannot ask, and would have to infer auto-hide from the tray rectangle lying partly off-screen.

For the position, with a bar docked at the bottom, ABM_GETTASKBARPOS fills uEdge with 3. The helper casts that to ABE_BOTTOM, copies rc into its out parameter and returns true. A caller then knows the orientation without looking at the rectangle's shape. With the present lines, the only way to the same answer is to compare the GetWindowRect result against the screen bounds.

On failure, which should happen only when the shell is not there, for instance while Explorer restarts, the message returns zero. The helper then sets its out parameters to a defined value, ABE_BOTTOM and an empty RECT, and returns false. ABE_BOTTOM is simply the default placement. A caller that checks the result never uses it. I leave hWnd in the structure as zero. As far as I know, both messages need only cbSize from the caller, and the shell fills the rest.

One edge case carries over from the notification enum. If Windows ever reports a uEdge outside 0 to 3, the cast yields an enum value with no named member, and does not throw. Callers should treat unknown values as they treat unknown QUNS states. The enum's doc comment says that the four edges are all Windows defines, so the caller knows which members exist.

Nothing already declared changes. The existing constants, structs, the MEMORYSTATUSEX initializer and the entry points keep their names and signatures, so the current calls behave as before. These include SHQueryUserNotificationState in the full-screen check, the GDI and UpdateLayeredWindow sequence, the FindWindow and GetWindowRect lookup of Shell_TrayWnd, and the GetSystemTimes and GlobalMemoryStatusEx metrics. The overlay code probably starts using the new helpers where it reads the tray rectangle, but that is a separate step. Until then the additions are unused and change no behaviour.

Beyond the size check, a test should confirm two things on a real desktop. The auto-hide helper should follow the taskbar setting when it is toggled, and the position helper should report ABE_BOTTOM with a rectangle whose bottom equals the screen height for a default bar. These are the facts the window rectangle alone cannot give reliably.

@@ -1,7 +1,9 @@
 /*
  * Declares the Win32 constants, struct layouts and P/Invoke entry points from shell32, kernel32,
  * user32 and gdi32 as static members of one class, with the values Windows defines for them. The
- * structs use sequential layout so their fields map in order onto the native structures.
+ * structs use sequential layout so their fields map in order onto the native structures. Two small
+ * helpers at the end wrap SHAppBarMessage, whose answers come back in different places depending
+ * on the message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +11,8 @@
 namespace TaskbarObvofen
 {
     /// <summary>
-    /// The Win32 calls the overlay, the metrics and the auto-hide make, with Windows' own values.
+    /// The Win32 calls the overlay, the metrics and the auto-hide make, with Windows' own values,
+    /// plus the shell's own view of the taskbar: whether it auto-hides and which edge it sits on.
     /// </summary>
     static class Native
     {
@@ -41,6 +44,19 @@
         public const int ULW_ALPHA = 0x00000002;
 
         /// <summary>
+        /// SHAppBarMessage messages. ABM_GETSTATE answers in the return value, ABM_GETTASKBARPOS
+        /// fills uEdge and rc of the APPBARDATA and returns nonzero on success.
+        /// </summary>
+        public const uint ABM_GETSTATE = 0x00000004;
+        public const uint ABM_GETTASKBARPOS = 0x00000005;
+
+        /// <summary>
+        /// State bits in the return value of ABM_GETSTATE.
+        /// </summary>
+        public const uint ABS_AUTOHIDE = 0x0000001;
+        public const uint ABS_ALWAYSONTOP = 0x0000002;
+
+        /// <summary>
         /// Only three states are named here. SHQueryUserNotificationState hands back a plain int,
         /// so any other value it returns has no member in this enum.
         /// </summary>
@@ -49,6 +65,18 @@
             QUNS_BUSY = 2,
             QUNS_RUNNING_D3D_FULL_SCREEN = 3,
             QUNS_PRESENTATION_MODE = 4,
+        }
+
+        /// <summary>
+        /// The screen edge an appbar is docked to, as reported in APPBARDATA.uEdge. These are all
+        /// the edges Windows defines; any other value cast into this enum has no member.
+        /// </summary>
+        public enum APPBAR_EDGE
+        {
+            ABE_LEFT = 0,
+            ABE_TOP = 1,
+            ABE_RIGHT = 2,
+            ABE_BOTTOM = 3,
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -94,8 +122,38 @@
             public ulong ullAvailExtendedVirtual;
         }
 
+        /// <summary>
+        /// A class rather than a struct, like MEMORYSTATUSEX, so it marshals by reference and
+        /// [In, Out] on SHAppBarMessage copies uEdge and rc back into the same instance. The
+        /// pointer-sized fields keep the layout right on both 32-bit (36 bytes) and 64-bit (48 bytes).
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public class APPBARDATA
+        {
+            /// <summary>
+            /// SHAppBarMessage ignores the call unless cbSize holds the structure size; this
+            /// initializer sets it on every new instance.
+            /// </summary>
+            public uint cbSize = (uint)Marshal.SizeOf(typeof(APPBARDATA));
+            public IntPtr hWnd;
+            public uint uCallbackMessage;
+            /// <summary>
+            /// One of the APPBAR_EDGE values, filled by ABM_GETTASKBARPOS.
+            /// </summary>
+            public uint uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
         [DllImport("shell32.dll")]
         public static extern int SHQueryUserNotificationState(out int pquns);
+
+        /// <summary>
+        /// Returns UINT_PTR, whose meaning depends on dwMessage: state bits for ABM_GETSTATE,
+        /// nonzero for success with ABM_GETTASKBARPOS.
+        /// </summary>
+        [DllImport("shell32.dll")]
+        public static extern UIntPtr SHAppBarMessage(uint dwMessage, [In, Out] APPBARDATA pData);
 
         /// <summary>
         /// The three totals are cumulative counts in 100 ns units, and kernel time includes idle
@@ -161,5 +219,34 @@
 
         [DllImport("gdi32.dll")]
         public static extern bool DeleteDC(IntPtr hdc);
+
+        /// <summary>
+        /// True when the taskbar is set to hide itself automatically. The flag comes back in the
+        /// return value of ABM_GETSTATE, not in the structure.
+        /// </summary>
+        public static bool IsTaskbarAutoHide()
+        {
+            var data = new APPBARDATA();
+            ulong state = (ulong)SHAppBarMessage(ABM_GETSTATE, data);
+            return (state & ABS_AUTOHIDE) != 0;
+        }
+
+        /// <summary>
+        /// The edge the taskbar is docked to and the rectangle the shell reports for it. Returns
+        /// false, with ABE_BOTTOM and an empty rectangle, when the shell gives no position.
+        /// </summary>
+        public static bool TryGetTaskbarPosition(out APPBAR_EDGE edge, out RECT rect)
+        {
+            var data = new APPBARDATA();
+            if (SHAppBarMessage(ABM_GETTASKBARPOS, data) == UIntPtr.Zero)
+            {
+                edge = APPBAR_EDGE.ABE_BOTTOM;
+                rect = new RECT();
+                return false;
+            }
+            edge = (APPBAR_EDGE)data.uEdge;
+            rect = data.rc;
+            return true;
+        }
     }
 }
